The map-type control always draws its buttons with their full captions. The Google Maps script object behind it accepts an optional setting for abbreviated captions, but the control gives no way to ask for it, so on a small map the buttons take up more room than they need.

Let page authors choose the short captions, either when they create the control or later, and have the choice survive saving to and loading from XML. Controls that do not ask for it must keep producing exactly the same script and the same XML as today, and data saved earlier must still load.

The gap sits in RenderString. It formats a fixed piece of script in which GMapTypeControl is always constructed with empty parentheses. That constructor takes one optional boolean in the Google Maps script API, and passing true makes the buttons use the abbreviated map-type names. Since the parentheses are literal text in the format string, no state on the C# object can reach them, and a page author who wants the narrow buttons has no supported route.

The choice belongs on this class, because it describes how this control draws itself. I add a boolean property, UseShortNames, which starts out false. False has to be the starting value: every existing control is built without saying anything about captions, and those controls must go on looking as they do. A string holding raw constructor arguments would be more general, but it would let callers write arbitrary script into the page for the sake of a single yes or no.

Take a map whose ClientID is map1 and a control whose ID is types. ClientSideID gives map1ctrltypes, and the present code returns "var map1ctrltypes = new GMapTypeControl(); map1ctrltypes.ID = 'map1ctrltypes'; ". With the property left false, the new code returns that same string, character for character, including the trailing space. With the property true it returns "var map1ctrltypes = new GMapTypeControl(true); map1ctrltypes.ID = 'map1ctrltypes'; ", and the rest of the script is untouched.

To get there I put a second placeholder between the parentheses and fill it with either the word true or an empty string. Writing false explicitly would probably mean the same thing to the script library, but it would change the output of every page that uses the control today for no benefit. I also avoid formatting the C# boolean directly, since its text form is True with a capital letter, which is not a JavaScript literal. The comment above the return says one argument fills all the slots, so it has to be rewritten as well.

There are already constructors that take the ID alone and the ID with a position. I add a third that takes the ID, the position and the flag, and let it chain to the two-argument one so the assignments stay in one place. The existing signatures remain as they are, so current calls keep binding to the same constructors. I do not add an ID-and-flag variant; someone who wants no position can set the property after construction, and one more overload would buy very little.

Rendering alone is not enough, because the class also writes itself to XML. WriteXml currently stores the Type attribute, the ID element and, if there is one, the position. If the flag were left out, a control with short captions would come back from storage with full ones and nobody would be told. That kind of silent loss is worse than not having the option, so saving and loading are part of the same piece of work.

I write the new element only when the flag is true. For the control with ID types and no position, today's content is the Type attribute followed by an ID element containing types. With the flag false, that is still exactly what comes out. With the flag true, a UseShortNames element containing true follows the ID. Skipping the element for false matches how a missing position is already treated, and it means stored data only changes for controls that use the option. I go through XmlConvert for the text, because it yields the lowercase XML form that the reader accepts.

On the reading side the new element gets its own case beside the one for ID, using ReadElementContentAsBoolean. Like the string version, it consumes the whole element and leaves the reader just past the end tag, so the loop keeps advancing and an element that follows immediately is seen on the next pass. The comment on loop progress names only the string method, so I extend it to cover both. The boolean reader accepts true, false, 1 and 0, which is friendly to files edited by hand, and it throws on anything else instead of guessing.

XML saved before this option existed has no such element. The new case is then never reached and the property keeps the value it had, which is false on a freshly created control. An empty UseShortNames element is skipped by the existing rule for empty elements and also leaves the property alone. Neither situation needs special handling, and both end with the full captions, which is the right outcome for data that expresses no preference.

There is a second storage path to think about. The class carries the Serializable attribute, so instances may also be kept in binary form, for example in page state. Adding a plain field to such a class can make the binary formatter reject data written without it. I therefore hold the value in an explicit backing field marked OptionalField, which lets older data load with the field at false. That is also why I do not use an automatic property, whose hidden field would be awkward to mark. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Tests should pin the rendered string for both values of the flag, with the false case compared against the complete current text, so that even a stray space is caught. A round trip through XmlSerializer should return true for a control saved with true, and the XML of a control with the flag false should contain no UseShortNames element. It is worth doing the round trip once with a position and once without, because the new element sits directly between the ID and the position.

Two more cases deserve a check: loading XML that holds only an ID should leave the flag false, and an element containing 0 should read as false. The file's opening comment lists what is stored and what is rebuilt, so I bring it up to date too. What still has to be checked is whether any code elsewhere copies these controls property by property; if it does, it probably needs to carry the new value along as well.

@@ -2,10 +2,11 @@
  * Defines a map-type switching control that can write its own client-side script and save or load
  * itself as XML. The script variable name is built from the owning map's ClientID and the
  * control's ID. RenderString reuses that same name as the script object's ID. WriteXml stores the
- * runtime type name, the ID and the position, and ReadXml rebuilds ID and Position from the root's
- * child elements.
+ * runtime type name, the ID, the position and, only when it is switched on, the choice of short
+ * button captions. ReadXml rebuilds ID, UseShortNames and Position from the root's child elements.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -16,6 +17,29 @@
 	[Serializable()]
 	public sealed class GoogleNormalMapTypeControl : GoogleControl, System.Xml.Serialization.IXmlSerializable
 	{
+		#region Properties
+		// Optional, so that binary data saved without this field can still be read. The field is
+		// then false, which means the full captions.
+		[OptionalField(VersionAdded = 2)]
+		private bool useShortNames = false;
+
+		/// <summary>
+		/// Whether the buttons show the abbreviated map type names instead of the full ones, which
+		/// saves room on small maps. The default is false.
+		/// </summary>
+		public bool UseShortNames
+		{
+			get
+			{
+				return this.useShortNames;
+			}
+			set
+			{
+				this.useShortNames = value;
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public GoogleNormalMapTypeControl()
 		{
@@ -32,6 +56,15 @@
 			this.ID = ID;
 			this.Position = Position;
 		}
+
+		/// <summary>
+		/// Creates the control and chooses between the short (true) and the full (false) captions.
+		/// </summary>
+		public GoogleNormalMapTypeControl(string ID, GoogleControlPosition Position, bool UseShortNames)
+			: this(ID, Position)
+		{
+			this.UseShortNames = UseShortNames;
+		}
 		#endregion
 		
 		#region Implementation of IControl
@@ -46,9 +79,15 @@
 
 		public override string RenderString(GoogleMap Map)
 		{
-			// The one format argument fills all three slots. For "map1ctrltypes" the output is
-			// "var map1ctrltypes = new GMapTypeControl(); map1ctrltypes.ID = 'map1ctrltypes'; ".
-			return string.Format("var {0} = new GMapTypeControl(); {0}.ID = '{0}'; ", ClientSideID(Map));	
+			// GMapTypeControl takes an optional flag for short captions. It is left out for the
+			// full captions, so the script then has empty parentheses.
+			string shortNamesArgument = this.UseShortNames ? "true" : "";
+
+			// The first format argument fills the three name slots, the second one the parentheses.
+			// For "map1ctrltypes" with full captions the output is
+			// "var map1ctrltypes = new GMapTypeControl(); map1ctrltypes.ID = 'map1ctrltypes'; ",
+			// and with short captions the constructor call becomes "new GMapTypeControl(true)".
+			return string.Format("var {0} = new GMapTypeControl({1}); {0}.ID = '{0}'; ", ClientSideID(Map), shortNamesArgument);
 		}
 		#endregion
 		
@@ -63,7 +102,8 @@
 			while (!reader.EOF)
 			{
 				// Only direct children of the root (depth 1) are handled.
-				// ReadElementContentAsString consumes the whole element, and every other path
+				// ReadElementContentAsString and ReadElementContentAsBoolean consume the whole
+				// element, including its end tag, and every other path
 				// calls Read, so the loop always moves on toward EOF. An empty element is skipped
 				// and leaves its property unchanged.
 				if (reader.IsStartElement() && reader.Depth == 1)
@@ -74,6 +114,11 @@
 						{
 							case "ID":
 								this.ID = reader.ReadElementContentAsString();
+								break;
+							case "UseShortNames":
+								// Only present when the short captions were switched on; without
+								// it the property keeps its value.
+								this.UseShortNames = reader.ReadElementContentAsBoolean();
 								break;
 							case "GoogleControlPosition":
 								// The concrete position type comes from the element's "Type"
@@ -108,6 +153,13 @@
 			writer.WriteAttributeString("Type", this.GetType().AssemblyQualifiedName);
 
 			writer.WriteElementString("ID", this.ID);
+
+			// Written only when switched on, so the XML of a control with full captions has no
+			// extra element. XmlConvert gives the lowercase "true" that ReadXml expects.
+			if (this.UseShortNames)
+			{
+				writer.WriteElementString("UseShortNames", XmlConvert.ToString(this.UseShortNames));
+			}
 			
 			if (this.Position != null)
 			{
